Today the video tape hooks can only be attached, never taken off. If a target is missing, or the transpiler finds an unexpected number of key reads, Install throws at that point. Every hook patched before the failure stays live, so the game runs with part of the hooks in place. There is also no way to detach the hooks when the accessibility runtime shuts down or reloads.

Install should be all or nothing: when it fails, it should take back what it attached and then let the same exception through. A matching way to remove all the hooks later is also wanted. Removal must leave other patches on the same game methods untouched.

Install walks a fixed sequence of targets and calls harmony.Patch on each one in turn. Each target is resolved through Method, which throws MissingMethodException when the exact overload cannot be found. The Method summary says this is deliberate, "so Install fails at the first target that does not match". The header says the same. The failure is real, but it is not clean: every harmony.Patch call that already ran has taken effect, and nothing undoes it.

The transpiler has the same gap. InputCommit throws InvalidOperationException unless exactly three GetKeyDown call sites are replaced. Its comment says this is so "a changed method is never patched in part". That holds for sw_movie_thrust_main on its own. It does not hold for the set of hooks as a whole, because Play, set_Frame, the two auto-play setters, Stop, Clear, CollisionUpdate and UpdateCursor are all patched before the transpiler runs.

Here is a concrete case. Suppose a game build renames ReLoadGuid. Under the present lines the loop patches thirteen targets first: Play, set_Frame, SetAutoPlayStatus, SetAutoPlaySpeed, Stop, Clear, CollisionUpdate, UpdateCursor, sw_movie_thrust_main, the three button handlers and CoroutineOpen. Only then does Method throw for ReLoadGuid. Those thirteen targets carry eighteen hook methods, counting the prefix and postfix pairs and the three button pairs, and all eighteen stay attached. Neither Guide nor Close is attached, so the handler would get frames and phases but no close signal from MessageSystem.Reset or advCtrl.end. That is exactly the half-wired state the all-or-nothing comments try to rule out.

The second need is removal. The class exposes only Install, and UiRuntime calls it once with its Harmony instance. Nothing lets a shutting-down or reloading runtime detach these hooks. Safe keeps them harmless while no VideoTape exists, but they still run on every frame assignment and cursor update.

Both needs rest on one piece of information: which hook methods this class attached, on which originals, through which Harmony instance. Harmony itself does not keep that in a form I can use, so I will record it. A small private list holds entries of owner, original and patch method. A new private helper, Attach, does what each harmony.Patch call does now, with the same named prefix, postfix and transpiler slots. After the patch succeeds, it records one entry for every non-null hook. The old Install body becomes a private PatchAll, and each harmony.Patch call in it becomes an Attach call with the same arguments. The order of patching and every argument stay the same.

The obvious alternative is Harmony's blunt tools. UnpatchAll with the instance's id, or Unpatch with HarmonyPatchType.All, would strip everything that Harmony instance put on these methods. UiRuntime probably installs other hook classes through the same instance, and some of them may well patch MessageSystem.Reset or advCtrl.end too. Removing by original and specific patch method, through Unpatch(original, patch), takes back only what this class added. That overload also handles transpilers, so sw_movie_thrust_main needs no special case. Recording per patch method also copes with one hook shared across originals: Stop on both Stop and Clear, Close on two methods, BeforePhase and Phase on three buttons. Each pairing gets its own entry, and removing one never touches another.

The new Install notes the list's length before calling PatchAll. On any exception it calls a shared Remove with that starting index and then rethrows with a bare throw. The caller sees the same exception type, message and stack as today. The only difference a caller can notice is that the earlier hooks are gone afterwards. Remove walks the list from the end back to the start index, unpatches each entry owned by the given Harmony instance, and drops it from the list, so the newest hooks go first. Uninstall is Remove from index zero for that instance, so it clears whatever Install recorded for it. When nothing was installed, the loop does nothing.

For the same ReLoadGuid case, the new lines record eighteen entries as the thirteen targets are patched. Method then throws for ReLoadGuid, before Attach is ever reached for it. The catch unpatches those eighteen entries, newest first, and MissingMethodException continues outward as before. For a build where sw_movie_thrust_main has only two key reads, eight targets with ten entries are recorded first. Harmony then runs InputCommit inside the Patch call for sw_movie_thrust_main and the exception comes out of that call, so Attach never records an entry for it. The ten are taken back and the exception propagates unchanged.

That second case depends on how Harmony treats a failing transpiler. I expect it leaves the target as it was and does not keep the half-applied patch in its shared state, so nothing needs undoing for sw_movie_thrust_main itself. This is probably so for the Harmony version in use, but it still has to be checked. If it were not so, the leftover would be the transpiler alone, which is the situation today.

Some edge cases. A failure inside the rollback, such as Unpatch throwing, would replace the original exception. I accept that, because the game is already in a broken state and whatever comes out of Unpatch is at least as informative. Calling Install twice on one instance still does what it did before, since I am not changing the "once per Harmony instance" contract. Its entries would simply be recorded twice, and Uninstall would walk both sets. Remove filters on the owner, so a rollback for one Harmony instance never touches entries recorded for another, even though the list is shared across instances.

The H helper resolves hooks by name alone, and its comment warns that hook names must stay unique. None of the new members is looked up through H. Attach, Remove, Uninstall and PatchAll do not collide with any hook name, and none of them overloads a hook, so that lookup is unaffected. The Start line's comment describes a bare second argument filling Patch's prefix slot. With Attach, the bare argument is the third, after harmony and the target, so I am rewording that comment. The header and the InputCommit comment also get a clause each about rollback and Uninstall. The Method summary stays true as written.

The call from UiRuntime, VideoTapeHooks.Install(harmony), keeps compiling and keeps its meaning when every target matches. In that case the only new effect is that the entries are recorded. Uninstall is a new internal member that UiRuntime can call once it wants to detach.

A test should pin down that a successful Install followed by Uninstall leaves none of these hook methods on any target, while a patch placed on MessageSystem.Reset by another class through the same Harmony instance survives. It should also check that an Install made to fail partway, most easily with a Harmony instance whose build lacks a target, throws the same exception type as before and leaves Harmony's patch info for the earlier targets free of this class's hooks. Finally, a second Uninstall after the first should be a no-op.

@@ -4,7 +4,9 @@
  * current VideoTapeHandler. Many hooks pair a prefix that saves a value in __state with a postfix
  * that reports only when that value changed. Every report goes through Safe, which does nothing
  * while no VideoTape exists. Install runs once per Harmony instance and throws if any target
- * signature is missing.
+ * signature is missing or any patch fails, after taking back the hooks it had already attached.
+ * Uninstall later removes exactly the hooks this class attached and leaves other patches on the
+ * same targets in place.
  */
 using System.Reflection;
 using HarmonyLib;
@@ -35,43 +37,115 @@
     private static HarmonyMethod H(string name)
         => new HarmonyMethod(typeof(VideoTapeHooks).GetMethod(name, Flags));
 
+    /// <summary>
+    /// Every hook attached so far, in the order it was attached, so a failed Install or a later
+    /// Uninstall can take back exactly these.
+    /// </summary>
+    private static readonly System.Collections.Generic.List<Applied> AppliedPatches = new();
+
+    private sealed class Applied
+    {
+        internal Applied(Harmony owner, MethodBase original, MethodInfo patch)
+        {
+            Owner = owner;
+            Original = original;
+            Patch = patch;
+        }
+
+        internal Harmony Owner { get; }
+        internal MethodBase Original { get; }
+        internal MethodInfo Patch { get; }
+    }
+
+    /// <summary>
+    /// Patches one target and records each hook it attached once the patch has succeeded.
+    /// </summary>
+    private static void Attach(Harmony harmony, MethodBase original, HarmonyMethod prefix = null,
+        HarmonyMethod postfix = null, HarmonyMethod transpiler = null)
+    {
+        harmony.Patch(original, prefix: prefix, postfix: postfix, transpiler: transpiler);
+        foreach (var hook in new[] { prefix, postfix, transpiler })
+        {
+            if (hook != null) AppliedPatches.Add(new Applied(harmony, original, hook.method));
+        }
+    }
+
+    /// <summary>
+    /// Takes back, newest first, every recorded hook of this Harmony instance from index start on,
+    /// and forgets it.
+    /// </summary>
+    private static void Remove(Harmony harmony, int start)
+    {
+        for (var i = AppliedPatches.Count - 1; i >= start; i--)
+        {
+            var applied = AppliedPatches[i];
+            if (applied.Owner != harmony) continue;
+            harmony.Unpatch(applied.Original, applied.Patch);
+            AppliedPatches.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Removes every hook Install attached through this Harmony instance. Patches that other code
+    /// placed on the same targets stay. Does nothing when no hook is installed.
+    /// </summary>
+    internal static void Uninstall(Harmony harmony) => Remove(harmony, 0);
+
+    /// <summary>
+    /// Attaches every hook, or none: when a target is missing or a patch fails, the hooks this
+    /// call already attached are taken back before the same exception continues.
+    /// </summary>
     internal static void Install(Harmony harmony)
     {
-        // The bare second argument fills Patch's prefix slot, so Start runs before Play.
-        harmony.Patch(Method(typeof(MovieController), "Play", typeof(UnityEngine.AssetBundle)),
+        var start = AppliedPatches.Count;
+        try
+        {
+            PatchAll(harmony);
+        }
+        catch
+        {
+            Remove(harmony, start);
+            throw;
+        }
+    }
+
+    private static void PatchAll(Harmony harmony)
+    {
+        // The bare argument after the target fills Attach's prefix slot, so Start runs before Play.
+        Attach(harmony, Method(typeof(MovieController), "Play", typeof(UnityEngine.AssetBundle)),
             H(nameof(Start)));
         // The prefix saves the old frame so Image can skip assignments that leave Frame unchanged.
-        harmony.Patch(Method(typeof(MovieController), "set_Frame", typeof(int)),
+        Attach(harmony, Method(typeof(MovieController), "set_Frame", typeof(int)),
             prefix: H(nameof(BeforeImage)), postfix: H(nameof(Image)));
-        harmony.Patch(Method(typeof(MovieController), "SetAutoPlayStatus", typeof(int)),
+        Attach(harmony, Method(typeof(MovieController), "SetAutoPlayStatus", typeof(int)),
             postfix: H(nameof(Mode)));
-        harmony.Patch(Method(typeof(MovieController), "SetAutoPlaySpeed", typeof(int)),
+        Attach(harmony, Method(typeof(MovieController), "SetAutoPlaySpeed", typeof(int)),
             postfix: H(nameof(Mode)));
         // Stop and Clear share one prefix, so the handler is notified before either original body
         // runs.
-        harmony.Patch(Method(typeof(MovieController), "Stop"), prefix: H(nameof(Stop)));
-        harmony.Patch(Method(typeof(MovieController), "Clear"), prefix: H(nameof(Stop)));
-        harmony.Patch(Method(typeof(MovieCollisionPlayer), "CollisionUpdate"),
+        Attach(harmony, Method(typeof(MovieController), "Stop"), prefix: H(nameof(Stop)));
+        Attach(harmony, Method(typeof(MovieController), "Clear"), prefix: H(nameof(Stop)));
+        Attach(harmony, Method(typeof(MovieCollisionPlayer), "CollisionUpdate"),
             prefix: H(nameof(BeforeCollision)), postfix: H(nameof(Collision)));
-        harmony.Patch(Method(typeof(FingerCursor), "UpdateCursor"),
+        Attach(harmony, Method(typeof(FingerCursor), "UpdateCursor"),
             postfix: H(nameof(Cursor)));
-        harmony.Patch(Method(typeof(ConfrontWithMovie), "sw_movie_thrust_main", typeof(SubWindow)),
+        Attach(harmony, Method(typeof(ConfrontWithMovie), "sw_movie_thrust_main", typeof(SubWindow)),
             transpiler: H(nameof(InputCommit)));
         // All three button handlers share one prefix and postfix pair, so a phase commit is
         // reported whichever button was handled.
         foreach (var method in new[] {
             "sw_movie_thrust_b_button", "sw_movie_thrust_y_button", "sw_movie_thrust_a_button" })
         {
-            harmony.Patch(Method(typeof(ConfrontWithMovie), method, typeof(SubWindow)),
+            Attach(harmony, Method(typeof(ConfrontWithMovie), method, typeof(SubWindow)),
                 prefix: H(nameof(BeforePhase)), postfix: H(nameof(Phase)));
         }
-        harmony.Patch(Method(typeof(keyGuideBoard), "CoroutineOpen", typeof(keyGuideBase.Type)),
+        Attach(harmony, Method(typeof(keyGuideBoard), "CoroutineOpen", typeof(keyGuideBase.Type)),
             postfix: H(nameof(GuideCoroutine)));
-        harmony.Patch(Method(typeof(keyGuideBoard), "ReLoadGuid"), postfix: H(nameof(Guide)));
+        Attach(harmony, Method(typeof(keyGuideBoard), "ReLoadGuid"), postfix: H(nameof(Guide)));
         // Both the message reset and the end of the adventure controller close the handler.
-        harmony.Patch(Method(typeof(MessageSystem), "Reset", typeof(bool)),
+        Attach(harmony, Method(typeof(MessageSystem), "Reset", typeof(bool)),
             prefix: H(nameof(Close)));
-        harmony.Patch(Method(typeof(advCtrl), "end"), prefix: H(nameof(Close)));
+        Attach(harmony, Method(typeof(advCtrl), "end"), prefix: H(nameof(Close)));
     }
 
     /// <summary>
@@ -202,7 +276,7 @@
             result.Add(instruction);
         }
         // Exactly three GetKeyDown call sites are expected. Any other count throws, so a changed
-        // method is never patched in part.
+        // method is never patched in part, and Install then takes back the hooks attached before.
         if (replaced != 3) throw new System.InvalidOperationException("Native video input consumers changed.");
         return result;
     }
